A menu's title can only be placed by centring it horizontally. Otherwise it stays at the top-left corner. A menu that wants its title left-aligned, or beside an image, cannot place it, and code cannot read where the title currently sits. Allow placing the title at a chosen spot and reading its position.

Today the title's draw position lives in the private `position` field. The constructors set it to (0, 0), and `CenterTitle(int Y)` is the only thing that changes it. That method measures the title with `titleFnt`, centres it across the viewport width, and offsets Y by `TitleSafeArea.Top`. Draw then uses `position` for the title's `DrawString`. So a subclass has exactly two choices: the title is centred, or it sits at the very corner of the screen, possibly outside the title-safe area. Subclasses also cannot find out where the title ended up, for example to line other items up under it.

I want two things, mirroring how the file already treats its other settings. First, a read/write property over `position`, like the existing colour and font properties, for callers who want full control. Second, a placement method that sits next to `CenterTitle` and follows its convention of measuring from the title-safe area. That way a fixed layout behaves on screens with overscan just as the centred one does. I prefer this to a flag on `CenterTitle`. Centring is a separate calculation, and a flag would make that method take an X value it ignores in one mode.

The new method does not measure the string, so it does not need `title` or `titleFnt` to be set before it runs, unlike `CenterTitle`. It does need `game`, which both constructors assign. Whichever of `CenterTitle`, the placement method or the property runs last wins, because all three write the same field. The property's comment says so. A test should check that placing at (X, Y) produces X and Y shifted by the safe area's Left and Top. It should also check that setting the property stores the value unchanged, and that reading it after `CenterTitle` returns the centred position.

For example, take a viewport whose title-safe area starts at (64, 36). Today a menu that never calls `CenterTitle` draws its title at (0, 0). With the change, placing the title at (100, 20) draws it at (164, 56). Setting the property to (10, 10) draws it exactly at (10, 10). Existing menus that call `CenterTitle` keep their current result, because that method is untouched.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// Where the title is drawn, in screen coordinates. CenterTitle and PlaceTitle also set this;
+        /// whichever is used last wins.
+        /// </summary>
+        public Vector2 TitlePosition
+        {
+            get { return position; }
+            set { position = value; }
+        }
+
+        /// <summary>
         /// The color of the title, when it is drawn.
         /// </summary>
         public Color TitleColor
@@ -239,6 +249,19 @@
 
             // Y is relative to the top of the title-safe area.
             position = new Vector2(X, Y + game.GraphicsDevice.Viewport.TitleSafeArea.Top);
+        }
+
+        /// <summary>
+        /// Places the title at a fixed spot instead of centering it.
+        /// Both coordinates are relative to the top left of the title-safe area.
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        public void PlaceTitle(int X, int Y)
+        {
+            Rectangle safe = game.GraphicsDevice.Viewport.TitleSafeArea;
+
+            position = new Vector2(X + safe.Left, Y + safe.Top);
         }
 
         /// <summary>
